Loading a sky goes through two Load overloads that each carry a full copy of the same long pipeline: config fetch, routing, template preparation, module opening and root wrapping. They differ only in the light ignore type, so every fix has to be made twice and the copies can drift apart. Both overloads also accept a loadProgress callback and never call it, so a caller gets no feedback during what can be a long remote download. There should be one shared pipeline, and it should report progress as each stage completes.

Both public Load methods validate resID, call SetLight, start two stopwatches and then run the same nested callback chain. That chain is GetAssetFile for the config, the "skyboxType" routing test, and then either PrepareResourceFile followed by OpenNdrTenkoku, or OpenNdrStaticSkybox. Apart from comments, the only difference in code is the argument to SetLight: the first overload passes IgnoreLightType.None and the second passes the caller's lightType. About a hundred lines are repeated verbatim. The root-wrapping block also appears twice inside each overload, once in the dynamic branch and once in the static one. That block clears _lastDestoryCheck, creates the root, adds the check, parents the module and records the root in _objectDict. So the same bookkeeping exists four times in all.

The second weakness is that loadProgress is declared on both overloads and never invoked. The block comment already names four stages: reading the config, preparing the resource, loading the module (possibly remotely), and applying the weather data. A caller passing a progress callback today sees nothing until loadFinished fires.

I will give the first overload's body a new home in a private method that takes the ignore type as a parameter. Both public overloads then become one-line delegations: the first passes IgnoreLightType.None, the second passes its lightType. The validation moves into the shared method ahead of SetLight. The shared method runs synchronously up to the GetAssetFile call, so both overloads still throw ArgumentNullException("resID") for null and ArgumentException("resID") for an empty string, before any light work, exactly as now. I keep the comment about the light capture running before the asynchronous fetch next to the SetLight call, because it stays true there.

I could have made the second overload call the first. But the first one hard-codes None and takes an object loadData, so it cannot express a caller-chosen ignore type. A private core with the ignore type as a parameter is the only shape the existing signatures suggest. Both public signatures stay unchanged, so both the test calls, with a null progress argument and with ignore.Value, and the example program's call still compile and behave as before.

For the repeated root bookkeeping I extract a helper that takes the name prefix, resID and the module object, and returns the new root. It keeps the existing order: clear the previous check's isExitLastWeatherOnDestory, create the GameObject named prefix plus resID, add WeatherDestoryCheck, SetParent with worldPositionStays true, and record the root in _objectDict. The comments that explained that order move with it.

I am careful not to make the two branches uniform where they are deliberately different. In the dynamic branch, SetWeatherLights still runs before the root is built. UpdateData and LightHide still come after the root is built, in that order. In the static branch, LightHide still runs before the controller is read and the root is built. The helper only replaces the bookkeeping in the middle, so each branch's surrounding sequence stays as it is.

For progress I define four stage values as constants next to the fields: 0.25 when the config is local and read, 0.5 when the style template is ready, 0.75 when the module is open, and 1 when the root is built and handed over. The config report goes right after File.ReadAllText and before routing, so both branches share it. The template report goes after _weatherResGuid is set and before OpenNdrTenkoku. The module-opened report in the dynamic branch comes once the control and module object are taken from the result. In the static branch it comes right after the success check. The final report comes immediately before loadFinished?.Invoke(true, wObj) in both branches.

Every call uses the null-conditional invoke, matching how loadFinished is already called. A caller that passes null, as the test helper does, sees no difference. Failure paths report no further progress. loadFinished(false, null) stays the only failure signal, and the last value a failed load's caller saw simply marks the last stage it completed.

Take a dynamic config for resID "abc" with a progress callback p. Today p is never called, and loadFinished receives true and the root named DynamicWeather_abc. After the change p receives 0.25, 0.5, 0.75 and 1 in that order, and then loadFinished receives the same root, with the same _objectDict entry, so GetBuildParam still returns "abc". A static skybox config for "sky1" gives p the values 0.25, 0.75 and 1, since there is no template stage, and then a root named StaticWeather_sky1.

If the template for a dynamic config fails to download, p sees 0.25 and loadFinished gets false and null. Nothing is recorded and _lastDestoryCheck is not touched, as today. A config that is missing or has no local path gives no progress at all, followed by the same failure call as now.

The values only ever rise within one load. The static branch skips 0.5 instead of reporting it for a stage that does not exist. I prefer fixed stage values to interpolated download percentages because GetAssetFile and the provider calls only hand back a finished result; there is no finer signal to forward.

The progress calls run on whatever thread the resource factory and provider callbacks use, which is probably the main thread, just as loadFinished already does. A progress callback that throws would break the chain the same way a throwing loadFinished would today. I do not guard against that, to stay consistent with how the file treats its other callbacks.

The class header gains one sentence saying that progress is reported per stage. The other comments that moved into the helper or the shared method stay accurate where they now sit. The SetLight summary still holds, because every load passes through the shared method that calls it first.

A test should pin down the sequences 0.25, 0.5, 0.75, 1 for a dynamic config and 0.25, 0.75, 1 for a static one, each arriving before loadFinished(true). It should also check that a null progress callback still loads, and that both overloads still throw for null and empty IDs. Finally, it should check that GetBuildParam on the returned root yields the resID for both branches and that a second load clears the first root's check flag.

@@ -3,7 +3,8 @@
  * resource-packaging factory interface. Load first resumes and recaptures scene lights through
  * LightControl. It then fetches a JSON config and decides which kind of sky the config describes.
  * It opens the matching module through the weather provider and parents it under a new root
- * GameObject, which the callback receives. Each root is recorded with its resource ID so
+ * GameObject, which the callback receives. Both Load overloads share one pipeline, and progress
+ * goes to loadProgress after each stage that completes. Each root is recorded with its resource ID so
  * GetBuildParam can return that ID later, and only the newest root's WeatherDestoryCheck keeps its
  * flag untouched. The class also builds presentation controllers from an existing module object or
  * control.
@@ -65,6 +66,23 @@
         /// isExitLastWeatherOnDestory before a new root's check takes its place.
         /// </summary>
         private WeatherDestoryCheck _lastDestoryCheck;
+
+        /// <summary>
+        /// Progress reported once the config file is local and read.
+        /// </summary>
+        private const float ProgressConfigLoaded = 0.25f;
+        /// <summary>
+        /// Progress reported once the style template of a dynamic weather is available locally.
+        /// </summary>
+        private const float ProgressTemplateReady = 0.5f;
+        /// <summary>
+        /// Progress reported once the provider has opened the module.
+        /// </summary>
+        private const float ProgressModuleOpened = 0.75f;
+        /// <summary>
+        /// Progress reported right before a successful loadFinished.
+        /// </summary>
+        private const float ProgressFinished = 1f;
         #endregion
 
         #region 动态天空载入
@@ -98,6 +116,17 @@
         /// <param name="loadData"></param>
         public void Load(string resID, Action<bool, GameObject> loadFinished, Action<float> loadProgress, object loadData = null)
         {
+            // 动态天空本身会处理光照，不需要传入忽略的类型
+            LoadInternal(resID, loadFinished, loadProgress, IgnoreLightType.None);
+        }
+
+        /// <summary>
+        /// The single pipeline behind both Load overloads. Progress is reported after each stage
+        /// that completes: config read, template ready (dynamic only), module opened, finished.
+        /// Failed loads report no further progress; loadFinished(false, null) signals the failure.
+        /// </summary>
+        private void LoadInternal(string resID, Action<bool, GameObject> loadFinished, Action<float> loadProgress, IgnoreLightType lightType)
+        {
             // Null and empty IDs throw at once, before any light or resource work; an ID of only
             // spaces passes.
             if (resID == null)
@@ -106,8 +135,9 @@
             if (resID == "")
                 throw new ArgumentException("resID");
 
-            // 动态天空本身会处理光照，不需要传入忽略的类型
-            SetLight(IgnoreLightType.None);
+            // The light capture runs before the async fetch, so it takes effect even when the load
+            // later fails.
+            SetLight(lightType);
 
             // sw times the whole load, downloads included, for the final log; st below times only
             // the config fetch.
@@ -136,6 +166,9 @@
                 }
 
                 string json = File.ReadAllText(res.LocalPath);
+
+                // Stage 1 done: the config is local and read.
+                loadProgress?.Invoke(ProgressConfigLoaded);
 
                 // Default Json.NET settings ignore unknown members, so a static skybox config may
                 // also parse as WeatherSystemData. The plain substring test for "skyboxType"
@@ -159,6 +192,8 @@
                         }
 
                         _weatherResGuid = data.resourceGUID;
+                        // Stage 2 done: the style template is available locally.
+                        loadProgress?.Invoke(ProgressTemplateReady);
                         // The dynamic module is opened by the template GUID, not by resID.
                         _provider.OpenNdrTenkoku(data.resourceGUID, result =>
                         {
@@ -171,26 +206,19 @@
 
                             _control = result.Object as WeatherSystemControl;
                             _moduleGo = _control.tenkokuModule.gameObject;
+                            // Stage 3 done: the module is open.
+                            loadProgress?.Invoke(ProgressModuleOpened);
                             // The module's own lights go to LightControl before the root is built;
                             // LightHide comes last.
                             Light[] lights = _moduleGo.GetComponentsInChildren<Light>();
                             LightControl.Instance.SetWeatherLights(lights);
-                            // Clearing the old check comes before the new one is assigned, which
-                            // is why the previous root's check is still reachable here.
-                            if (null != _lastDestoryCheck)
-                            {
-                                _lastDestoryCheck.isExitLastWeatherOnDestory = false;
-                            }
-                            GameObject wObj = new GameObject("DynamicWeather_" + resID);
-                            _lastDestoryCheck = wObj.AddComponent<WeatherDestoryCheck>();
-                            // worldPositionStays is true, so the module keeps its world placement
-                            // under the new root.
-                            _moduleGo.transform.SetParent(wObj.transform, true);
-                            _objectDict[wObj] = resID;
+                            GameObject wObj = CreateWeatherRoot("DynamicWeather_", resID, _moduleGo);
                             // Data is applied after parenting and before the lights are hidden.
                             _control.UpdateData(data);
                             LightControl.Instance.LightHide();
                             UnityEngine.Debug.Log(string.Format("天气创建结束，耗时{0}ms", sw.ElapsedMilliseconds));
+                            // Stage 4 done: the weather data is applied and the root is built.
+                            loadProgress?.Invoke(ProgressFinished);
                             // The caller gets the wrapper root; that root is also the key
                             // GetBuildParam expects.
                             loadFinished?.Invoke(true, wObj);
@@ -209,21 +237,18 @@
                             loadFinished?.Invoke(false, null);
                             return;
                         }
+                        // There is no template stage, so progress goes from the config straight
+                        // to the opened module.
+                        loadProgress?.Invoke(ProgressModuleOpened);
                         // Unlike the dynamic branch, lights are hidden here before the root is
                         // built.
                         LightControl.Instance.LightHide();
                         var staticSkyboxCtr = result.Object as nd.Weather.StaticSkybox.StaticSkyboxControl;
                         GameObject moduleGo = staticSkyboxCtr.staticSkyboxModule.gameObject;
-                        if (null != _lastDestoryCheck)
-                        {
-                            _lastDestoryCheck.isExitLastWeatherOnDestory = false;
-                        }
-                        GameObject wObj = new GameObject("StaticWeather_" + resID);
-                        _lastDestoryCheck = wObj.AddComponent<WeatherDestoryCheck>();
-                        moduleGo.transform.SetParent(wObj.transform, true);
-                        _objectDict[wObj] = resID;
+                        GameObject wObj = CreateWeatherRoot("StaticWeather_", resID, moduleGo);
                         UnityEngine.Debug.Log(string.Format("天气(静态天空)创建结束，耗时{0}ms", sw.ElapsedMilliseconds));
 
+                        loadProgress?.Invoke(ProgressFinished);
                         loadFinished?.Invoke(true, wObj);
                     });
                 }
@@ -247,121 +272,9 @@
         /// <param name="lightType"></param>
         public void Load(string resID, Action<bool, GameObject> loadFinished, Action<float> loadProgress, IgnoreLightType lightType)
         {
-            // This overload runs the same pipeline as the one above; only the ignore type for
-            // captured lights comes from the caller instead of None.
-            if (resID == null)
-                throw new ArgumentNullException("resID");
-
-            if (resID == "")
-                throw new ArgumentException("resID");
-
-            // The light capture runs before the async fetch, so it takes effect even when the load
-            // later fails.
-            SetLight(lightType);
-
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-
-            /*
-            * 流程太长了，
-            * 1.读取配置
-            * 2.资源准备（检查是否已经下载）
-            * 3.模块加载（可能需要远程下载）
-            * 4.天气信息载入
-            */
-            Stopwatch st = Stopwatch.StartNew();
-            ResFactory.Instance.GetAssetFile(resID, res =>
-            {
-                UnityEngine.Debug.Log("-load config:" + st.ElapsedMilliseconds);
-                if (res == null || string.IsNullOrEmpty(res.LocalPath))
-                {
-                    UnityEngine.Debug.LogWarning("天气系统创建失败");
-                    loadFinished?.Invoke(false, null);
-                    return;
-                }
-
-                string json = File.ReadAllText(res.LocalPath);
-
-                // Same routing rule as the other overload: a config holding "skyboxType" always
-                // goes to the static test.
-                if (TryParseJsonType<WeatherSystemData>(json) && !json.Contains("skyboxType"))
-                {
-                    var data = JsonConvert.DeserializeObject<WeatherSystemData>(json,
-                        new JsonSerializerSettings() { ContractResolver = new IgnoreTransformResolver() });
-                    PrepareResourceFile(data.resourceGUID, (succ, localPath) =>
-                    {
-                        if (!succ)
-                        {
-                            UnityEngine.Debug.LogWarning("天气系统创建失败:风格模板文件" + data.resourceGUID + "下载失败");
-                            loadFinished?.Invoke(false, null);
-                            return;
-                        }
-
-                        _weatherResGuid = data.resourceGUID;
-                        _provider.OpenNdrTenkoku(data.resourceGUID, result =>
-                        {
-                            if (!result.IsSuccess)
-                            {
-                                UnityEngine.Debug.LogWarning("天空天气创建失败:" + result.ErrorMsg);
-                                loadFinished?.Invoke(false, null);
-                                return;
-                            }
-
-                            _control = result.Object as WeatherSystemControl;
-                            _moduleGo = _control.tenkokuModule.gameObject;
-                            Light[] lights = _moduleGo.GetComponentsInChildren<Light>();
-                            LightControl.Instance.SetWeatherLights(lights);
-                            if (null != _lastDestoryCheck)
-                            {
-                                _lastDestoryCheck.isExitLastWeatherOnDestory = false;
-                            }
-                            GameObject wObj = new GameObject("DynamicWeather_" + resID);
-                            _lastDestoryCheck = wObj.AddComponent<WeatherDestoryCheck>();
-                            _moduleGo.transform.SetParent(wObj.transform, true);
-                            _objectDict[wObj] = resID;
-                            _control.UpdateData(data);
-                            LightControl.Instance.LightHide();
-
-                            UnityEngine.Debug.Log(string.Format("天气创建结束，耗时{0}ms", sw.ElapsedMilliseconds));
-                            loadFinished?.Invoke(true, wObj);
-                        });
-                    });
-                }
-                else if (TryParseJsonType<StaticSkyboxData>(json))
-                {
-                    // As above, opened by resID without preparing a template.
-                    _provider.OpenNdrStaticSkybox(resID, result =>
-                    {
-                        if (!result.IsSuccess)
-                        {
-                            UnityEngine.Debug.LogWarning("静态天空创建失败:" + result.ErrorMsg);
-                            loadFinished?.Invoke(false, null);
-                            return;
-                        }
-                        LightControl.Instance.LightHide();
-
-                        var staticSkyboxCtr = result.Object as nd.Weather.StaticSkybox.StaticSkyboxControl;
-                        GameObject moduleGo = staticSkyboxCtr.staticSkyboxModule.gameObject;
-                        if (null != _lastDestoryCheck)
-                        {
-                            _lastDestoryCheck.isExitLastWeatherOnDestory = false;
-                        }
-                        GameObject wObj = new GameObject("StaticWeather_" + resID);
-                        _lastDestoryCheck = wObj.AddComponent<WeatherDestoryCheck>();
-                        moduleGo.transform.SetParent(wObj.transform, true);
-                        _objectDict[wObj] = resID;
-                        UnityEngine.Debug.Log(string.Format("天气(静态天空)创建结束，耗时{0}ms", sw.ElapsedMilliseconds));
-
-                        loadFinished?.Invoke(true, wObj);
-                    });
-                }
-                else
-                {
-                    UnityEngine.Debug.LogWarning("天气系统创建失败");
-                    loadFinished?.Invoke(false, null);
-                }
-            }, downloadName: "CONFIG_FILE");
-
+            // Same pipeline as the other overload; only the ignore type for captured lights comes
+            // from the caller instead of None.
+            LoadInternal(resID, loadFinished, loadProgress, lightType);
         }
 
         /// <summary>
@@ -372,6 +285,28 @@
         {
             LightControl.Instance.ResumeLights(false);
             LightControl.Instance.CaptureLights(lightType);
+        }
+
+        /// <summary>
+        /// Wraps a module object under a new root named namePrefix + resID and records the root
+        /// with resID for GetBuildParam. The previous root's check is cleared before the new
+        /// root's check takes its place.
+        /// </summary>
+        private GameObject CreateWeatherRoot(string namePrefix, string resID, GameObject moduleGo)
+        {
+            // Clearing the old check comes before the new one is assigned, which is why the
+            // previous root's check is still reachable here.
+            if (null != _lastDestoryCheck)
+            {
+                _lastDestoryCheck.isExitLastWeatherOnDestory = false;
+            }
+            GameObject wObj = new GameObject(namePrefix + resID);
+            _lastDestoryCheck = wObj.AddComponent<WeatherDestoryCheck>();
+            // worldPositionStays is true, so the module keeps its world placement under the new
+            // root.
+            moduleGo.transform.SetParent(wObj.transform, true);
+            _objectDict[wObj] = resID;
+            return wObj;
         }
         #endregion
 
